The test LeaderboardVolumeMoneyMessagesAndExit runs six unrelated screen pieces one after another in a single game session. The first assertion that fails hides every check after it, and earlier steps can affect later ones. Its name also mentions money, but it checks none. Each piece should have its own focused test, so that a failure points straight at the broken part. A few cases should also get sharper:

- the leaderboard should list several scores, not just one;
- the effects slider should be checked at more than one value;
- the money ejector should produce nothing while it is hidden.

The long test starts the main scene once and then goes through a chain of checks. It reports a score and taps BtnLeaderboard. It slides EffectsSlider to 0.25 and reads the SoundEffects volume. It runs 3.5 s and checks the welcome text alpha. It shows a player message and follows it back to PlayerMessage_Org_Loc. It stops the Opening animator, and finally taps BtnExit. If the leaderboard output is wrong, xUnit stops at the first failing Assert.Contains. Nothing is then learned about volume, fading, messages, the animator or exit. The steps also share one session and clock. The welcome fade runs 3.5 s, and the player message coroutine then starts on a scene that has already been running that long. A problem in one piece can show up as a failure in another.

I want one [Fact] per piece, each with its own Game.Start("main"). That matches the other three tests, which already each start a fresh scene. I considered keeping the method and only reordering or adding comments. That would not fix the stop-at-first-failure problem, so I am splitting it. The old name goes away. No other file refers to a test method by name, so renaming is safe.

While splitting, I can close the gaps each piece leaves open. The leaderboard comment says the button writes each reported score as "board: score", but only one score is ever reported. With one score, an output that always shows the last or the first score would still pass. I report 1234 and 56 to "board", capture the output once, and require both "board: 1234" and "board: 56". Today the output only has to contain "board: 1234". After the change it has to contain both lines.

The slider check sets 0.25 and reads back 0.25. That cannot tell a real link from, say, a volume that is set once and never changes. I keep the 0.25 step and then also slide to 1 and to 0, expecting 1f and 0f. I look up the AudioSource once so all three readings come from the same component. The command string follows the existing "slide EffectsSlider 0.25" form, so "slide EffectsSlider 1" and "slide EffectsSlider 0" should parse the same way. That is probably the case, since the value is already read as a number.

For the welcome text I keep the 3.5 s run and the alpha of 0. I also run another 2 s and require the alpha to still be 0, so a fade that loops or restarts is caught. I do not assert a starting alpha above zero. The existing comments only say the text has faded out by 3.5 s, and I do not want to depend on where the fade starts. The player message test keeps all its steps and values: "hello" for 1 s in green, the checks at 0.5 s and 1.1 s, and the home position. I add one more run of 1 s, after which the text must still be "" and the transform still at home. That pins down that the coroutine does not move the message again after it clears.

The Opening check becomes its own test. It holds the Animator in a local, enables it, sends "send Opening stopAnim" and expects enabled to be false. This is the same check as before, just on a fresh scene. The exit check becomes a test that taps BtnExit and asserts Engine.QuitRequested. I do not assert that QuitRequested starts false. Whether Game.Start resets it probably holds, but it still has to be checked, and a wrong guess would make the test depend on test order.

The money test is named MoneyFallsFromTheEjectorWhileShown, but it only looks at the shown state. I add the hidden state first. MoneyFailing is set inactive, the scene runs 0.2 s, and no object named "Money(Clone)" may exist among Engine.AllObjects(). I use Assert.DoesNotContain with a predicate, which xUnit already provides. The ejector is then activated as before, and the existing checks run unchanged: after 0.2 s at least one Money(Clone) exists and every one has a non-zero Rigidbody velocity. Nothing spawns during the hidden phase, so the later query still only sees coins from the shown phase. The "Every spawned Money(Clone)" comment stays true.

The file header still describes what is covered, because every piece remains covered. I add a sentence saying each piece is tested on its own scene, so the comment matches the new layout. No check is dropped or loosened. Every old assertion appears in one of the new tests with the same expected value, and the new assertions only narrow what passes.

As an example, take a leaderboard that prints only the most recent score. Under the present lines the single report of 1234 yields "board: 1234" and the test passes. Under the new lines the output would show only "board: 56", so the check for 1234 fails inside the leaderboard test alone. The volume, fade, message, animator and exit tests still run and report on their own.

@@ -2,6 +2,7 @@
  * Checks smaller screen pieces of the main scene: the past-result panel, the pause window and time
  * scale, the leaderboard display and effects volume. It also covers the fading welcome text, the
  * timed player message, the Opening animator stop, the exit button and the falling-money ejector.
+ * Each piece is tested on its own fresh scene so that one failure does not hide the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,20 +39,46 @@
 	}
 
 	[Fact]
-	public void LeaderboardVolumeMoneyMessagesAndExit()
+	public void LeaderboardListsEveryReportedScore()
 	{
 		Game.Start("main");
 		Social.ReportScore(1234, "board", null);
+		Social.ReportScore(56, "board", null);
 		// The leaderboard button writes each reported score to output as "board: score".
-		Assert.Contains("board: 1234", Game.Output(() => Game.Do("tap BtnLeaderboard")));
+		string output = Game.Output(() => Game.Do("tap BtnLeaderboard"));
+		Assert.Contains("board: 1234", output);
+		Assert.Contains("board: 56", output);
+	}
 
+	[Fact]
+	public void EffectsSliderSetsSoundEffectsVolume()
+	{
+		Game.Start("main");
+		AudioSource effects = GameObject.Find("SoundEffects").GetComponent<AudioSource>();
 		Game.Do("slide EffectsSlider 0.25");
-		Assert.Equal(0.25f, GameObject.Find("SoundEffects").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.25f, effects.volume);
+		Game.Do("slide EffectsSlider 1");
+		Assert.Equal(1f, effects.volume);
+		Game.Do("slide EffectsSlider 0");
+		Assert.Equal(0f, effects.volume);
+	}
 
-		// By 3.5 s the welcome text has faded fully out.
+	[Fact]
+	public void WelcomeTextFadesOutAndStaysHidden()
+	{
+		Game.Start("main");
+		Text welcome = GameObject.Find("WelcomeMessage").GetComponent<Text>();
+		// By 3.5 s the welcome text has faded fully out, and it does not come back afterwards.
 		Game.Run(3.5f);
-		Assert.Equal(0f, GameObject.Find("WelcomeMessage").GetComponent<Text>().canvasAlpha);
+		Assert.Equal(0f, welcome.canvasAlpha);
+		Game.Run(2f);
+		Assert.Equal(0f, welcome.canvasAlpha);
+	}
 
+	[Fact]
+	public void PlayerMessageShowsForItsDurationThenReturnsHome()
+	{
+		Game.Start("main");
 		MessagePlayer player = GameObject.Find("PlayerMessage").GetComponent<MessagePlayer>();
 		Vector3 home = GameObject.Find("PlayerMessage_Org_Loc").transform.position;
 		// The message is shown for 1 s in green. Halfway through it is on screen and moved away
@@ -63,11 +90,26 @@
 		Game.Run(0.6f);
 		Assert.Equal("", Game.Text("PlayerMessage"));
 		Assert.Equal(home, player.transform.position);
+		// A later run leaves the cleared message where it is.
+		Game.Run(1f);
+		Assert.Equal("", Game.Text("PlayerMessage"));
+		Assert.Equal(home, player.transform.position);
+	}
 
-		GameObject.Find("Opening").GetComponent<Animator>().enabled = true;
+	[Fact]
+	public void OpeningStopAnimDisablesAnimator()
+	{
+		Game.Start("main");
+		Animator opening = GameObject.Find("Opening").GetComponent<Animator>();
+		opening.enabled = true;
 		Game.Do("send Opening stopAnim");
-		Assert.False(GameObject.Find("Opening").GetComponent<Animator>().enabled);
+		Assert.False(opening.enabled);
+	}
 
+	[Fact]
+	public void ExitButtonQuits()
+	{
+		Game.Start("main");
 		Game.Do("tap BtnExit");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -77,6 +119,10 @@
 	{
 		Game.Start("main");
 		GameObject falling = GameObject.Find("Spinning").GetComponent<SpinningManager>().MoneyFailing;
+		// While the ejector is hidden nothing falls.
+		falling.SetActive(false);
+		Game.Run(0.2f);
+		Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "Money(Clone)");
 		falling.SetActive(true);
 		Game.Run(0.2f);
 		var money = System.Linq.Enumerable.Where(Engine.AllObjects(), g => g.name == "Money(Clone)");
